When several battle logs are queued together, the log display starts one on each update until its panels are full. A burst therefore brings up three panels on three consecutive frames, and the player has no time to take in one message before the next arrives. Let whoever initializes the log display optionally ask for a minimum time between the start of one log and the next, measured in the same time that is passed to the update. A log that arrives after a quiet spell should still appear immediately. Existing callers, which give no such time, must see today's behaviour unchanged.

OnUpdate decides whether to start a log from two facts only: a panel slot is free, and the model has something queued. Nothing there looks at how recently the previous log started. The existing comment promises at most one start per call, and while a panel slot is free that is the only spacing there is, so the gap between two messages is then a single frame whenever the queue holds more than one. The deltaTime argument arrives in this method but plays no part in the decision.

Take three logs queued before the first call, with every call passing 0.25. Under the present condition the first starts on call one, the second on call two and the third on call three, which puts all three panels in motion within half a unit of time. With an interval of 0.5, the first still starts on call one and sets the wait to 0.5. Call two brings it down to 0.25 and starts nothing, and call three brings it to 0 and starts the second. The third follows on call five. The order of the logs is the same, because they still come out through the same Dequeue.

I want this as a choice made at initialization, because the right spacing belongs to the screen that sets up the log display. An optional last parameter on Initialize, defaulting to 0, does that. The battle header and the win/lose condition test component both call Initialize with only the root transform, so they keep compiling and get an interval of 0. At that value ShowLog sets the wait to 0, the countdown branch is never entered, and the new part of the condition is always true, which leaves exactly the two checks that decide today.

The countdown should use the deltaTime handed to OnUpdate rather than a timestamp from Unity's clock. The battle controller passes its own dt, which is probably what it also uses for pausing or changing battle speed. A wall-clock timestamp could drift away from that, whereas subtracting the same value that drives the update keeps the spacing consistent with the battle. The other option would be to delay the panel itself after it has been taken, but that would occupy one of the three slots with something that has not begun, so holding the log in the queue is cleaner.

Where the subtraction sits matters. It has to run on every call, before the start check and independent of whether anything is queued or a slot is free. If it ran only when a log was waiting, a message arriving after a long silence would be held back by an interval that should have expired long ago. Placed first, the wait is already used up by then and the log starts on the next call. The same holds while all three slots are taken: the wait keeps running, so a slot that opens late is not followed by an extra pause.

The interval is a minimum, not an exact period. With 0.5 and steps of 0.2 the wait goes to 0.3, then 0.1, then just below zero, so the next start comes three calls later, about 0.6 after the previous one. I considered carrying the overshoot into the next wait, but that would let the following gap fall under the requested minimum. ShowLog therefore assigns the full interval each time. A single very long step also cannot release a burst, because one call still starts at most one log.

The remaining wait is state of the instance. Setup stores the interval and puts the wait at zero, so the first log after initialization is never delayed. A negative interval simply behaves like zero, since the wait is then already below the threshold, and I see no need to reject it. The comment above the start check and the summary at the top of the file should both mention the interval, as they describe when a log begins.

A test should pin down the default first: three queued logs, no interval given, three starts on three consecutive calls. Then the 0.5 and 0.25 case should give starts on calls one, three and five; those values are exact in binary floating point, so rounding cannot disturb the count. A third case should let more than the interval pass with an empty queue, then queue one log and expect it to start on the very next call.

@@ -2,7 +2,8 @@
  * Shows battle log entries from BattleLogModel in up to three stacked panels, reusing a fixed pool
  * of three log objects. Initialize creates the single instance and spawns the pool. Each OnUpdate
  * call starts at most one queued log, advances the visible panels, and returns finished ones to
- * the pool. OnDestroy releases every object and clears the instance.
+ * the pool. An optional interval given to Initialize spaces out the starts of successive logs.
+ * OnDestroy releases every object and clears the instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
         List<BattleUILogObject> showObjectList; // 使用中の表示オブジェクトを格納する為のリスト
 
         /// <summary>
+        /// Shortest time between the starts of two logs, in the same unit as OnUpdate's deltaTime.
+        /// At 0, a queued log may start on every OnUpdate call.
+        /// </summary>
+        float startInterval;
+
+        /// <summary>
+        /// Time left until the next log may start. ShowLog sets it and OnUpdate counts it down.
+        /// </summary>
+        float startWait;
+
+        /// <summary>
         /// ログパネルの表示位置（上から0, 230, 460）
         /// </summary>
         readonly int[] logPosition = new[]{ 0, 230, 460 };
@@ -32,15 +44,24 @@
         {
         }
 
-        public static void Initialize(Transform logRoot)
+        /// <summary>
+        /// Creates the single instance and spawns the log objects.
+        /// </summary>
+        /// <param name="logRoot">Parent of the spawned log objects</param>
+        /// <param name="startInterval">
+        /// Shortest time between the starts of two logs. The default of 0 adds no wait.
+        /// </param>
+        public static void Initialize(Transform logRoot, float startInterval = 0f)
         {
             Instance = new BattleLogManager();
-            Instance.Setup(logRoot);
+            Instance.Setup(logRoot, startInterval);
         }
 
-        void Setup(Transform logRoot)
+        void Setup(Transform logRoot, float startInterval)
         {
             showCount = 0;
+            this.startInterval = startInterval;
+            startWait = 0f; // the first log never waits
 
             // The prefab is loaded synchronously only if it is not already held, so the spawns
             // below can use it straight away.
@@ -59,8 +80,15 @@
         public void OnUpdate(float deltaTime)
         {
             var battleLogModel = BattleModel.BattleLogModel.Instance;
-            // At most one log starts per call, and only while a panel slot is free.
-            if (showObjectList.Count < ShowMaxCount && battleLogModel.LogCount > 0) {
+            // The wait runs down on every call, even with nothing queued, so that a log arriving
+            // after a quiet spell starts at once.
+            if (startWait > 0f) {
+                startWait -= deltaTime;
+            }
+
+            // At most one log starts per call, and only while a panel slot is free and the wait
+            // since the previous start is over.
+            if (startWait <= 0f && showObjectList.Count < ShowMaxCount && battleLogModel.LogCount > 0) {
                 ShowLog(battleLogModel.Dequeue());
             }
 
@@ -141,6 +169,9 @@
             showObjectList.Add(showObject);
             // The new panel takes the slot just after those already shown.
             showObject.MoveStart(info, logPosition[showObjectList.Count - 1]);
+            // Assigned in full, without carrying over any overshoot, so no gap is shorter than
+            // the interval.
+            startWait = startInterval;
         }
 
     }
